The stub site server in the test fixture fails silently. If no stubs/site folder exists above the working directory, the folder search ends in an unrelated null-argument exception. If python3 is missing, the process start error is raw. If the server exits because its port was taken in the meantime, the fixture still waits the full 30 seconds and then hands out a URL nobody serves, and the server's own output is thrown away.

Startup should retry when the server exits early and fail with a message that says what went wrong, including the server's output. The polling helper should report whether its condition was met.

The fixture's constructor does several jobs in one straight line. It walks up from the current directory looking for stubs/site. It asks the OS for a free loopback port through a TcpListener on port 0, stops the listener and starts python3's http.server on that number. It drains stderr into an empty handler, and then calls Until with a lambda that tries a TcpClient connect. Every one of those steps can fail, and none of the failures says what happened.

Take the directory walk first. The loop has no stop condition other than finding the folder. Path.GetDirectoryName eventually returns null at the root, and the next round calls Path.Combine(null, "stubs", "site"). That throws ArgumentNullException. Someone running the tests from an unexpected working directory learns only that a path argument was null. I want the loop to stop when root becomes null and then throw a DirectoryNotFoundException. Its message should name the folder and the directory the search started from.

The port step has a race that its own comment half admits. The listener is stopped so python can bind the port, but nothing stops another process from binding it first. Python then prints "Address already in use" and exits with a non-zero code. The Until lambda does not know about the process. It keeps trying to connect for the default 30000 ms. Until then returns quietly, because its loop condition is only !done() && sw.ElapsedMilliseconds < ms. The constructor finishes and sets Url to a port where nobody listens. Worse, if the thief is itself listening, the connect succeeds at once and the tests talk to the wrong server. Either way, the first sign of trouble is a confusing failure deep inside a test that calls SearchVersion with _site.Url + page.

There is also a pipe problem. RedirectStandardOutput is true, but nothing ever reads stdout. http.server writes its request log to stderr, so this is probably harmless today. Still, an undrained redirected pipe can stall a child process, and anything python prints there is lost. The stderr handler discards every line too, so even when python explains itself, the explanation is gone.

My plan is to split the constructor into small private static helpers and wrap the start in a bounded retry. FreePort keeps the listener code and its comment. StartServer builds the same ProcessStartInfo with the same arguments. It turns a Win32Exception from Process.Start, which is what a missing python3 produces, into an InvalidOperationException saying python3 must be on the PATH, with the original as inner exception. It then drains both stdout and stderr through one DataReceivedEventHandler. That handler appends non-null lines to a StringBuilder under a lock, since the async readers run on pool threads. Accepts is the old connect lambda made into a method. Stop kills the process if it is still running, waits up to 5000 ms and then waits without a timeout so the async readers finish, and disposes the Process. Dispose now calls Stop, so the server's handle is released too, not just killed.

The wait itself becomes Until(() => server.HasExited || Accepts(port)). An early exit ends the poll at once instead of after 30 seconds. For the constructor to tell a timeout from success, Until has to say how it ended. I am changing its return type from void to bool. The loop is restructured so done() is still evaluated first on each round, exactly as before. It returns true as soon as done() is true and false once the elapsed time reaches ms, with no extra call to done() at the end. That matters because the done lambdas in ClosingMessageBoxes and in tests may have side effects. Every existing statement call such as Until(done) still compiles and behaves the same. The comment inside it is updated to say it returns false instead of throwing.

Success means Until returned true and the process has not exited. In that case _server and Url are assigned and the constructor returns. Both are readonly fields, and assigning them inside a loop in the constructor is allowed. Otherwise I note whether the process exited and read its ExitCode before Stop disposes it, then stop it. I retry only when the process exited and attempts remain. An exit is the symptom of the port race, and a fresh port usually cures it. A server that is still running but never accepted for 30 seconds is a different fault, and retrying it would turn one 30-second hang into three. So a timeout throws at once. An exit on the third attempt also throws. Both exceptions are InvalidOperationException, carrying the port, either "exited with code N" or "did not accept connections", and the collected output. Since Stop has waited for the readers, the output is complete when the message is built.

An example of each path. A run from a directory with no stubs/site anywhere above it throws ArgumentNullException today. With the new lines it throws DirectoryNotFoundException naming that directory. Now suppose port 41000 is handed out but taken before python binds it. Today the constructor spends 30 seconds and yields Url = "http://127.0.0.1:41000/" with nothing of ours behind it. With the new lines, the poll sees HasExited within a few 20 ms rounds. The server is stopped, a new port such as 41003 is drawn, and the fixture comes up with that Url. If all three attempts exit, the exception shows python's OSError text.

Callers keep everything they rely on. Url keeps its form "http://127.0.0.1:{port}/", so PointSettings and the tests that append page paths work unchanged. The python arguments, the 127.0.0.1 binding, the 30000 ms default, and Find, Close and ClosingMessageBoxes are untouched. The header comment at the top of the file describes the startup sequence. I am extending it to mention the retry and the failure messages so it stays true. The new code needs System.ComponentModel for Win32Exception and System.Text for StringBuilder, so both imports go in.

One limitation remains. If a foreign listener grabs the port and answers before python has visibly exited, the first clause, server.HasExited, is still false, Accepts succeeds, and the fixture accepts the wrong server. Closing that gap would need a handshake with the served content, for example fetching a known stub page. That is more than this change should take on, and the window is very small.

A test of this should check a few things. Constructing the fixture from a temporary directory with no stubs/site throws DirectoryNotFoundException. Until(() => false, 100) returns false after roughly 100 ms, and Until(() => true) returns true immediately. Occupying a port cannot easily be forced through the public constructor. The retry path is therefore probably best checked by hand, by holding a port and seeing python's message appear in the exception when the attempts run out.

@@ -2,17 +2,21 @@
  * Serves the stubs/site folder through a Python http.server child process on a free loopback port,
  * and rewrites TeldeVan URL settings that start with the fixed local address so they point at that
  * server. The constructor walks up from the current directory to find the folder, has the OS pick
- * a port, starts the server and waits until a TCP connect succeeds. The static helpers drive
+ * a port, starts the server and waits until a TCP connect succeeds. A server that exits early is
+ * retried on a new port a few times; otherwise startup fails with the server's output in the
+ * message. The static helpers drive
  * WinForms from tests: Until pumps messages while polling, and Find, Close and ClosingMessageBoxes
  * locate, close and dismiss forms. Dispose ends the server.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TeldeVan;
@@ -29,21 +33,38 @@
 		public SiteFixture()
 		{
 			string root = Environment.CurrentDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs", "site"))) root = Path.GetDirectoryName(root);
-			// Port 0 lets the OS choose a free port; the listener is stopped so python can bind
-			// that number.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			_server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Path.Combine(root, "stubs", "site")}\"")
-				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-			// Draining stderr asynchronously keeps the server from stalling on a full pipe.
-			_server.ErrorDataReceived += (s, e) => { };
-			_server.BeginErrorReadLine();
-			Url = $"http://127.0.0.1:{port}/";
-			// Waits up to the default 30 s for the server to accept a connection.
-			Until(() => { try { using (var c = new TcpClient("127.0.0.1", port)) return true; } catch { return false; } });
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "site"))) root = Path.GetDirectoryName(root);
+			// Without this check the walk runs past the root and Path.Combine(null, ...) throws an
+			// ArgumentNullException that says nothing about the missing folder.
+			if (root == null)
+				throw new DirectoryNotFoundException($"No stubs{Path.DirectorySeparatorChar}site folder in {Environment.CurrentDirectory} or any folder above it.");
+			string site = Path.Combine(root, "stubs", "site");
+			// The port is free when the listener stops, but another process can take it before python
+			// binds it; python then exits at once, so an early exit is retried on a new port.
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				var log = new StringBuilder();
+				Process server = StartServer(port, site, log);
+				// Waits up to the default 30 s for the server to accept a connection; an early exit
+				// ends the wait at once.
+				if (Until(() => server.HasExited || Accepts(port)) && !server.HasExited)
+				{
+					_server = server;
+					Url = $"http://127.0.0.1:{port}/";
+					return;
+				}
+				bool exited = server.HasExited;
+				string how = exited ? $"exited with code {server.ExitCode}" : "did not accept connections";
+				Stop(server);
+				// A server that runs but never answers is not a port clash, so it is not retried.
+				if (!exited || attempt == Attempts)
+				{
+					string output;
+					lock (log) output = log.ToString();
+					throw new InvalidOperationException($"The stub site server on port {port} {how} (attempt {attempt} of {Attempts}). Its output:{Environment.NewLine}{output}");
+				}
+			}
 		}
 
 		/// <summary>Points the URL settings at this server (again after a reload of the settings).</summary>
@@ -58,20 +79,67 @@
 
 		public void Dispose()
 		{
-			// Killing a process that has already exited would throw, so it is checked first.
-			if (!_server.HasExited) _server.Kill();
+			Stop(_server);
 		}
 
-		public static void Until(Func<bool> done, int ms = 30000)
+		const int Attempts = 3;
+
+		static int FreePort()
+		{
+			// Port 0 lets the OS choose a free port; the listener is stopped so python can bind
+			// that number.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		static Process StartServer(int port, string site, StringBuilder log)
+		{
+			var info = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{site}\"")
+				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+			Process server;
+			try { server = Process.Start(info); }
+			catch (Win32Exception e) { throw new InvalidOperationException("python3 could not be started; the stub site needs it on the PATH.", e); }
+			// Both pipes are drained asynchronously so the server never stalls on a full pipe, and
+			// the lines are kept for the message if it fails to start.
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			server.ErrorDataReceived += keep;
+			server.OutputDataReceived += keep;
+			server.BeginErrorReadLine();
+			server.BeginOutputReadLine();
+			return server;
+		}
+
+		static bool Accepts(int port)
+		{
+			try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; }
+		}
+
+		static void Stop(Process server)
+		{
+			// Killing a process that has already exited would throw, so it is checked first. The
+			// wait without a timeout after the bounded one lets the asynchronous readers finish.
+			if (!server.HasExited) server.Kill();
+			if (server.WaitForExit(5000)) server.WaitForExit();
+			server.Dispose();
+		}
+
+		/// <summary>Polls <paramref name="done"/> while pumping messages; returns whether it became true within <paramref name="ms"/>.</summary>
+		public static bool Until(Func<bool> done, int ms = 30000)
 		{
 			var sw = Stopwatch.StartNew();
 			// DoEvents keeps UI handlers and WinForms timers running during the wait; after ms
-			// elapses it returns quietly even if done never became true.
-			while (!done() && sw.ElapsedMilliseconds < ms)
+			// elapses it returns false instead of throwing, so callers that must not go on check
+			// the result. done is not called again after the last check.
+			while (!done())
 			{
+				if (sw.ElapsedMilliseconds >= ms) return false;
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			return true;
 		}
 
 		/// <summary>
